When a type is selected with both its time history and its overall value, and neither is on the graph yet, the two arrive looking unrelated. They get different colours, the list shows only the overall's colour, and the overall bar ignores where the loaded history ends. Adding them one after the other already gives a matching pair. Rework the background load so that a type's pair always matches in colour and extent, using one palette colour per type. The recalculation data for Ln and TaktMax overalls should also be read in one place, with unchanged results.

The background load goes through the selected types and, for each, looks up two things on the graph by display name: a `TimeHistorySeries` and an `OverallSeries`. Each lookup gives null when nothing with that label is present. The two results then steer everything that follows, because a missing series is built only when the type asks for it, and the one that does exist supplies the colour.

The cause of the mismatch is that the lookup result goes stale. When the history is missing, the load builds it into a block-local `newSeries`, colours it and adds it to the graph, but `series` stays null. The overall part directly below then asks `series != null ? series.Colour : graphTimeHistories.GetNextPalletteColour()` and takes the palette branch, even though the history it should match has just been added. The comment above that line says the overall gets the colour of the time histories, so the intent is clear and the code misses it in this one case.

The same stale null has a second effect. The end of each overall bar starts as `m.EndTime` and is replaced only under `series != null`, so a history loaded a moment earlier has no influence on the bars. There is a third, smaller effect: `thType.Colour` is first set from the history and then overwritten from the overall, so the list entry ends up describing only one of the two.

Take `LAeq` with both parts switched on and an empty graph. Suppose the measurement runs from 10:00:00 to 10:05:00 and its loaded block starts at 10:00:00 and ends at 10:04:59. Today the history takes one palette colour, call it A, the overall asks again and takes the next, B, the list shows B, and the bar runs to 10:05:00. With the new lines the history takes A, the overall copies A, the list shows A, and the bar ends at 10:04:59 with the block.

The two staggered orders already work. If the overall is there first, the history takes its colour and stretches each bar whose start matches a block. If the history is there first, the lookup finds it and the overall follows. So I am not inventing a new rule for pairs; I am making the joint case obey the rule the other two orders already follow.

The smallest remedy would be one assignment of `newSeries` to `series` inside the nested block. It would work, but it leaves the dependency buried several levels deep in a very long handler, which is how it got lost to begin with. I prefer to move building the history into `AddSelectedTimeHistory`, which returns the series it added, and let the handler write `series = AddSelectedTimeHistory(...)`. The dependency between the two halves then sits in plain view at the level of the loop.

Another option would be to search the graph a second time before building the overall. That gives the same answer but spends a lookup on something the code has just held in its hands, and it ties correctness to the label search. Returning the object is more direct. The existing null test on the loaded series stays, as an early return of null; in that case the overall falls back to a palette colour and the measurement's end time, just as it does now.

One consequence is visible and deserves saying. A type that brings in both parts at once now asks the palette for one colour instead of two. With two such types selected on an empty graph, the present code makes four palette requests and the new code makes two, so the second type probably gets a different colour than it does today. That follows from the request itself, and it should also let the palette stretch over more types before colours come round again, though how the palette cycles is still to be checked.

The rest of the handler's bulk is the recalculation data. The Ln branch and the TaktMax branch each check the cache for a key, build a `TimeHistorySeries` with no approximation and no recalculation, go through all measurements calling `core.GetTimeHistory`, add every block, store the result and hand the cache to the graph. Apart from the variable naming the key, the two bodies are the same. Since I am reshaping the steps of one type's load, keeping two copies of its last step makes no sense, so both become a call to `EnsureRecalculationData`.

That helper has to keep two details exactly. The cache is consulted first, so a base type already loaded is not read again. The assignment to `graphTimeHistories.ExtraRecalculationData` happens outside that check, so the graph receives the dictionary on a cache hit as well. The colour is passed in as before; it now equals the history's colour when both parts are added together. The LAE branch that follows the TaktMax one is a different case and I leave it alone.

Types that ask for only one part need a moment's thought. With the overall alone, `series` is null after the lookup and nothing fills it, so the palette colour and `m.EndTime` apply as today. With the history alone, the helper adds it and the overall step is skipped. When both are on the graph already, neither condition holds and nothing is touched, so existing colours survive a reload. A measurement with no block starting at its own start time still keeps its own end time, even when other measurements of the group have matching blocks.

Threading does not change. The helpers run where the inline code ran, on the worker, and they touch the graph in the same order: the history is added first, then the overall. I considered moving the additions to the completion handler, but that is a separate question with its own risks, and it would not cure the mismatch by itself. The signature of `LoadTimeHistorySeries` also stays as it is, because the graph detail part of the control calls it with a path, a name and a marker list.

Several comments need to move with the code. The summary of the handler should state that a pair matches whichever part comes first, the two notes in the overall step should cover a history loaded in the same pass, and the summary of `LoadTimeHistorySeries` should no longer credit `DoWork` with the recolouring, because that now happens in the helper.

A test should pin the joint case first: an empty graph, one type with both parts on, then one history and one overall with equal colours, a list colour equal to both, and bars ending with the blocks that share their start. Beside it belong the two staggered orders, which must give the same pair, and an overall on its own, which must still end at the measurement's end. For the recalculation step, an Ln type and a TaktMax type should each leave one cache entry for their base type, and a second overall with the same base should add none while the graph still holds the dictionary.

@@ -243,8 +243,10 @@
 
 		/// <summary>
 		/// For each selected type, adds a time-history series and an overall series only when the
-		/// graph has none with that label, so existing series and their colours are kept. Markers
-		/// returned by series loads collect in markersList.
+		/// graph has none with that label, so existing series and their colours are kept. The two
+		/// series of a type share one colour, and overall bars end with the time-history blocks
+		/// that start with them, whether the series are added in one pass or one after the other.
+		/// Markers returned by series loads collect in markersList.
 		/// </summary>
 		private void bwLoadTimeHist_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -255,36 +257,16 @@
 				var series = (TimeHistorySeries)graphTimeHistories.Series.SingleOrDefault(s => s is TimeHistorySeries && s.Label == thType.DisplayName);
 				var overallSeries = (OverallSeries)graphTimeHistories.Series.SingleOrDefault(s => s is OverallSeries && s.Label == thType.DisplayName);
 
+				// Keeps the added series, because the overall below takes its colour and block
+				// ends from it.
 				if (series == null && thType.ShowTimeHistory)
-				{
-					TimeHistorySeries newSeries = LoadTimeHistorySeries(thType.DataType, thType.DisplayName, markersList);
-
-					if (newSeries != null)
-					{
-						//Set the overlap to the overall shading
-						System.Drawing.Color thisColour = overallSeries != null ? overallSeries.Colour : graphTimeHistories.GetNextPalletteColour();
-						if (overallSeries != null)
-						{
-							foreach (TimeHistoryBlock thBlock in newSeries.Blocks)
-							{
-								// Stretches each overall bar to end where the time-history block
-								// with the same start time ends, so the shading covers the loaded
-								// data.
-								var overallBlock = overallSeries.FindBlockByStartTime(thBlock.StartTime);
-								if (overallBlock != null)
-									overallBlock.ChangeEndTime(thBlock.EndTime);
-							}
-						}
-
-						newSeries.ChangeColour(thisColour);
-						thType.Colour = System.Windows.Media.Color.FromRgb(newSeries.Colour.R, newSeries.Colour.G, newSeries.Colour.B);
-						graphTimeHistories.Series.Add(newSeries);
-					}
-				}
+					series = AddSelectedTimeHistory(thType, overallSeries, markersList);
 
 				if (overallSeries == null && thType.ShowOverall)
 				{
-					//Give the overal series the same colour as the timehistories
+					// Gives the overall series the colour of its time history, including one added
+					// just above. Only an overall without a time history takes a new palette
+					// colour.
 					System.Drawing.Color thisColour = series != null ? series.Colour : graphTimeHistories.GetNextPalletteColour();
 					var newSeries = new OverallSeries(thType.DisplayName, GraphLineStyle.Bar, Graph.LineWidthOverall, thisColour);
 					
@@ -297,8 +279,9 @@
 						if (thType.DisplayName.EndsWith("Max"))
 							dataType += "Max";
 
-						// Uses the existing time-history block's end when one starts with the
-						// measurement, otherwise the measurement's end time.
+						// Uses the end of the time-history block that starts with the measurement,
+						// whether the series was on the graph before or was loaded in this pass,
+						// otherwise the measurement's end time.
 						DateTime endTime = m.EndTime;
 						if (series != null)
 						{
@@ -323,22 +306,7 @@
 					{
 						string baseDataType;
 						CalcHelper.GetLnIndexAndType(newSeries.Label, out baseDataType);
-						if (!extraRecalculationData.ContainsKey(baseDataType))
-						{
-							TimeHistorySeries recalcSeries = new TimeHistorySeries(baseDataType, GraphLineStyle.Line, Graph.LineWidthTimeHistory, thisColour, GraphApproximationType.none, GraphRecalculationType.none);
-							foreach (GoldfishMeasurement m in measurements)
-							{
-								double interval = 1.0;
-								var markersArray = new Marker[] { };
-								var timeHistory = core.GetTimeHistory(m, baseDataType, out interval, markersArray);
-								foreach (var timeHist in timeHistory)
-								{
-									recalcSeries.AddBlock(timeHist.Item1, interval, timeHist.Item2);
-								}
-							}
-							extraRecalculationData.Add(baseDataType, recalcSeries);
-						}
-						graphTimeHistories.ExtraRecalculationData = extraRecalculationData;
+						EnsureRecalculationData(baseDataType, thisColour);
 					}
 					else if (CalcHelper.IsTaktMaxType(newSeries.Label))
 					{
@@ -346,22 +314,7 @@
 						// TaktMax overalls cache their underlying type's time history the same
 						// way, keyed by the type returned from the label.
 						string type = CalcHelper.GetTaktMaxTypeAndTime(newSeries.Label, out time);
-						if (!extraRecalculationData.ContainsKey(type))
-						{
-							TimeHistorySeries recalcSeries = new TimeHistorySeries(type, GraphLineStyle.Line, Graph.LineWidthTimeHistory, thisColour, GraphApproximationType.none, GraphRecalculationType.none);
-							foreach (GoldfishMeasurement m in measurements)
-							{
-								double interval = 1.0;
-								var markersArray = new Marker[] { };
-								var timeHistory = core.GetTimeHistory(m, type, out interval, markersArray);
-								foreach (var timeHist in timeHistory)
-								{
-									recalcSeries.AddBlock(timeHist.Item1, interval, timeHist.Item2);
-								}
-							}
-							extraRecalculationData.Add(type, recalcSeries);
-						}
-						graphTimeHistories.ExtraRecalculationData = extraRecalculationData;
+						EnsureRecalculationData(type, thisColour);
 					}
 					else if (thType.DisplayName == "LAE")
 					{
@@ -410,7 +363,62 @@
 		}
 
 		/// <summary>
-		/// Creates the series in black. DoWork recolours the series it shows before adding them to
+		/// Loads the time history of one selected type and adds it to the graph. It takes the
+		/// colour of the type's overall series when there is one, otherwise the next palette
+		/// colour. Returns the added series, or null when nothing was loaded.
+		/// </summary>
+		private TimeHistorySeries AddSelectedTimeHistory(TimeHistoryGraphDataType thType, OverallSeries overallSeries, List<Marker> markersList)
+		{
+			TimeHistorySeries newSeries = LoadTimeHistorySeries(thType.DataType, thType.DisplayName, markersList);
+			if (newSeries == null)
+				return null;
+
+			//Set the overlap to the overall shading
+			System.Drawing.Color thisColour = overallSeries != null ? overallSeries.Colour : graphTimeHistories.GetNextPalletteColour();
+			if (overallSeries != null)
+			{
+				foreach (TimeHistoryBlock thBlock in newSeries.Blocks)
+				{
+					// Stretches each overall bar to end where the time-history block with the same
+					// start time ends, so the shading covers the loaded data.
+					var overallBlock = overallSeries.FindBlockByStartTime(thBlock.StartTime);
+					if (overallBlock != null)
+						overallBlock.ChangeEndTime(thBlock.EndTime);
+				}
+			}
+
+			newSeries.ChangeColour(thisColour);
+			thType.Colour = System.Windows.Media.Color.FromRgb(newSeries.Colour.R, newSeries.Colour.G, newSeries.Colour.B);
+			graphTimeHistories.Series.Add(newSeries);
+			return newSeries;
+		}
+
+		/// <summary>
+		/// Loads the time history of a base type into extraRecalculationData unless it is there
+		/// already, and hands the cache to the graph in either case.
+		/// </summary>
+		private void EnsureRecalculationData(string baseDataType, System.Drawing.Color colour)
+		{
+			if (!extraRecalculationData.ContainsKey(baseDataType))
+			{
+				TimeHistorySeries recalcSeries = new TimeHistorySeries(baseDataType, GraphLineStyle.Line, Graph.LineWidthTimeHistory, colour, GraphApproximationType.none, GraphRecalculationType.none);
+				foreach (GoldfishMeasurement m in measurements)
+				{
+					double interval = 1.0;
+					var markersArray = new Marker[] { };
+					var timeHistory = core.GetTimeHistory(m, baseDataType, out interval, markersArray);
+					foreach (var timeHist in timeHistory)
+					{
+						recalcSeries.AddBlock(timeHist.Item1, interval, timeHist.Item2);
+					}
+				}
+				extraRecalculationData.Add(baseDataType, recalcSeries);
+			}
+			graphTimeHistories.ExtraRecalculationData = extraRecalculationData;
+		}
+
+		/// <summary>
+		/// Creates the series in black. AddSelectedTimeHistory recolours it before adding it to
 		/// the graph.
 		/// </summary>
 		private TimeHistorySeries LoadTimeHistorySeries(string dataType, string displayName, List<Marker> markersList)
